Reading a line from the stream has no upper bound today. Bytes are buffered until a carriage return is followed by a line feed, so a peer that never sends that ending, whether misbehaving or just sending binary data, makes the read keep consuming and buffering without end. Callers need a way to say how long a received line may be, and to get a clear failure once that length is exceeded rather than an ever-growing buffer. The existing unlimited read must keep working exactly as it does now for callers that do not ask for a limit.

The current ReadLine pulls one byte at a time through ReadOrFail, appends each byte to a MemoryStream, and only leaves the loop when it sees a line feed after a carriage return has been seen. At the end it returns everything except the last two bytes as ASCII. Nothing in the loop looks at how many bytes it has gathered, so the only way out besides a line feed after a carriage return is ReadOrFail failing. If the other side sends a long run of bytes with no CRLF, the buffer grows for as long as data keeps coming.

I want an optional limit on the number of characters ReadLine may return. The existing parameterless ReadLine stays and forwards to a new overload that takes maxLength, with 0 meaning no limit. That way every current call compiles and behaves the same, and a caller that talks to an untrusted or unreliable peer can opt in. A negative maxLength is a caller bug, so it gets an ArgumentOutOfRangeException naming the parameter; the file already imports System, so that needs nothing new.

The limit has to agree with what the method returns, which is the buffered bytes minus two. If a line is going to be returned, the byte that ends it is a line feed, and before reading it the buffer holds returned length plus one bytes. So at the top of the loop, before reading the next byte, every byte in the buffer belongs to an unfinished line. If the buffer already holds maxLength + 2 bytes, then even if the very next byte is the ending line feed, the result would be maxLength + 1 characters, one too many. That is the moment to stop: throw before asking the stream for more. Checking at the top of the loop is simpler than checking after the write, because the terminating line feed never reaches the check; the loop breaks right after it. It also means the stray-line-feed path that uses continue gets checked on its next pass like any other byte.

I considered truncating and returning a partial line instead of throwing, but then the rest of the over-long line would be read as the next line and the caller could not tell. Throwing System.IO.InvalidDataException says plainly that the incoming data did not fit the expected shape. The file already names System.IO.MemoryStream by its full name, so I name this exception the same way instead of adding an import. After the throw, the bytes already consumed are gone and the remainder of the line is still in the stream; the caller should treat the connection as out of sync, which is worth saying in the comment on the new overload.

One edge case is arithmetic: maxLength + 2 as an int overflows when maxLength is int.MaxValue and would make the check fire at once. Casting to long before adding avoids that, and ms.Length is already a long. Lines whose text contains a bare line feed before the carriage return count that line feed as a character, which matches what is returned. The header comment and the comment on the returned slice should both mention the limit so they stay true.

With maxLength 4, the input "ABCD\r\n" leaves five bytes buffered before the final line feed, which is below six, so the line feed is read and "ABCD" comes back, exactly as today. The input "ABCDE\r\n" reaches six buffered bytes after the carriage return, so the new code throws before reading the line feed; today it returns "ABCDE". An endless stream of letters today never returns; with maxLength 4 it throws after six bytes. With maxLength 0, or through the old ReadLine, every input behaves as it does now, including a bare "\r\n" returning an empty string.

Tests should pin down a line of exactly maxLength characters succeeding, one character more throwing, a stream without CRLF throwing after maxLength + 2 bytes have been consumed, a negative maxLength throwing ArgumentOutOfRangeException, and int.MaxValue behaving as effectively unlimited.

@@ -1,5 +1,6 @@
 /*
  * Sends and receives CRLF-terminated ASCII lines over an IStream, reading one byte at a time.
+ * A received line can optionally be capped at a maximum length.
  */
 using System;
 
@@ -33,11 +34,33 @@
 
         public static string ReadLine(this IStream stream)
         {
+            return ReadLine(stream, 0);
+        }
+
+        // Reads one line, but gives up as soon as the text before the line ending is known to be
+        // longer than maxLength characters, so a peer that never sends CRLF cannot make the buffer
+        // grow without bound. A maxLength of 0 means no limit. When the limit is hit, the rest of
+        // the over-long line is still unread in the stream.
+        public static string ReadLine(this IStream stream, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "The maximum line length cannot be negative.");
+            }
+
             bool crReceived = false;
             byte[] b = new byte[1];
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             while (true)
             {
+                // Every byte held so far belongs to the unfinished line. Once there are
+                // maxLength + 2 of them, even an ending on the very next byte would leave more
+                // than maxLength characters, so stop before reading any further.
+                if (maxLength > 0 && ms.Length >= (long)maxLength + 2)
+                {
+                    throw new System.IO.InvalidDataException(string.Format("The line is longer than the maximum of {0} characters.", maxLength));
+                }
+
                 stream.ReadOrFail(b, 0, 1);
                 ms.WriteByte(b[0]);
 
@@ -59,7 +82,7 @@
             }
 
             // The last two bytes, the CR and LF, are cut off, so "OK\r\n" returns "OK" and a bare
-            // "\r\n" returns an empty string.
+            // "\r\n" returns an empty string. The length limit, if any, applies to this returned text.
             return System.Text.Encoding.ASCII.GetString(ms.ToArray(), 0, (int)ms.Length - 2);
         }
     }
